The currency balance listings, both the one by date_sanad and the one by date2, leave out every account whose balance in the chosen currency is zero, even when that account still has an open nag balance. Callers need a way to ask for those accounts too, so that a currency listing can also show who has only nag outstanding. Existing calls must keep returning exactly what they return today.

Both _a_G_Taraz22Arz and _a_G_Taraz22ArzDate2 compute two nets per account, mbed_gns for the rows whose noe_arz matches TypeArz and mbed_nag for all rows in the date range. The outermost condition then looks at only one of them, because it is WHERE mbed_gns!=0 in the "118" branch and in the type_hesab branch alike. The nag net is computed and selected, but it has no say in whether the account appears. A caller who wants the nag-only accounts has no argument to ask for them.

I add an optional bool parameter, WithNagOnly, at the end of both signatures, with false as its default. Each method picks its outer condition once and uses it in both branches, so the "118" query and the type_hesab query cannot drift apart. When the flag is true, the condition becomes NOT(mbed_gns=0 AND mbed_nag=0), the both-zero rule that the summary already attributes to _a_G_Taraz22. Simply replacing the condition for everyone would be shorter, but it would put new rows into every existing currency listing. A separate pair of methods would repeat the long SQL text only to change one condition.

Take an account with bed_gns 10 and bes_gns 4 under TypeArz, and bed_nag 100 and bes_nag 30 overall. It nets to mbed_gns 6 and mbed_nag 70, and it is listed today and with either value of the flag. A second account has the same nag rows but nothing in TypeArz. The second SELECT of the UNION still produces a row for it, with 0 for both gns values, so it nets to mbed_gns 0 and mbed_nag 70. Today mbed_gns!=0 drops it, and the default keeps dropping it, while WithNagOnly true lists it. No change to the inner query is needed, because the row already reaches the outer level.

An account where both nets are 0 stays out in either mode. With the flag on, the list can include accounts that have never had a row in the chosen currency, because the nag side ignores noe_arz. That is the intent, and the summary should say so. The type_hesab restriction sits inside the derived table, so it still applies to the extra accounts. The extra rows carry a zero mbed_gns into _a_g_SetTarazMande2ColumnGoldRial. That helper probably copes with it, since it is meant for two-balance tables, but this still has to be checked. The comments that state the mbed_gns rule as absolute also need correcting.

A test should use three accounts in one date range: one with currency and nag, one with nag only, and one that nets to zero on both sides. Without the new argument only the first should come back, and with true the first two should. It should run with "118" and with a concrete TypeHesab, and on both methods, with date_sanad and date2 differing on some rows so that each method is seen to keep its own date column. Source callers that pass five arguments compile unchanged and get the old condition text.

@@ -143,12 +143,13 @@
         /// <summary>
         /// Currency variant that reads vMoeinArz. The gns side sums bed_gns and bes_gns only for
         /// rows whose noe_arz equals TypeArz. The nag side sums bed_nag and bes_nag for every row
-        /// in the date_sanad range, whatever its noe_arz. The final filter keeps only accounts with
-        /// a nonzero mbed_gns, so an account with only a nag balance is dropped, unlike the
-        /// both-zero rule in _a_G_Taraz22.
+        /// in the date_sanad range, whatever its noe_arz. By default the final filter keeps only
+        /// accounts with a nonzero mbed_gns, so an account with only a nag balance is dropped. When
+        /// WithNagOnly is true, the both-zero rule of _a_G_Taraz22 applies instead, and accounts
+        /// with only a nag balance are listed too, even if they have no row in TypeArz.
         /// </summary>
         public DataTable _a_G_Taraz22Arz(string date1, string date2, DataTable myTable, string TypeArz,
-            string TypeHesab)
+            string TypeHesab, bool WithNagOnly = false)
         {
             _o_cmd = new _a_C_mydb();
             date1 = EscapeSql(date1);
@@ -158,14 +159,16 @@
             string _LocalSql;
             // Example: bed_gns 10 and bes_gns 4 under TypeArz give mbed_gns 6, and bed_nag 100 and
             // bes_nag 30 across all rows of the account give mbed_nag 70. An account with mbed_gns
-            // 0 is left out even when its mbed_nag is 70.
+            // 0 is left out even when its mbed_nag is 70, unless WithNagOnly is true.
+            var _LocalFilter = WithNagOnly ? "NOT(mbed_gns=0 AND mbed_nag=0)" : "mbed_gns!=0";
             if (TypeHesab == "118")
                 _LocalSql =
                     "SELECT kol_no,onvan,mbed_gns,mbes_gns,mbed_nag,mbes_nag,tel1 'tel','0' 'madrak' FROM (SELECT Taraz.kol_no 'kol_no',ONVJOZ.onvan_hes 'onvan',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag',tel1 FROM     \t(SELECT kol_no,0 'bed_nag',0 'bes_nag',SUM(bed_gns)'bed_gns',SUM(bes_gns) 'bes_gns'        FROM vMoeinArz   \t WHERE noe_arz='" +
                     TypeArz + "' AND date_sanad BETWEEN '" + date1 + "' AND '" + date2 +
                     "'   \t GROUP BY kol_no UNION  SELECT kol_no,SUM(bed_nag) 'bed_nag',SUM(bes_nag)'bes_nag',0 'bed_gns',0 'bes_gns' FROM VMoeinArz WHERE  date_sanad BETWEEN '" +
                     date1 + "' AND '" + date2 +
-                    "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no  GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE mbed_gns!=0 ORDER BY onvan collate Persian_100_CI_AI";
+                    "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no  GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE " +
+                    _LocalFilter + " ORDER BY onvan collate Persian_100_CI_AI";
             else
                 _LocalSql =
                     "SELECT kol_no,onvan,mbed_gns,mbes_gns,mbed_nag,mbes_nag,tel1 'tel','0' 'madrak' FROM (SELECT Taraz.kol_no 'kol_no',ONVJOZ.onvan_hes 'onvan',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag',tel1 FROM     \t(SELECT kol_no,0 'bed_nag',0 'bes_nag',SUM(bed_gns)'bed_gns',SUM(bes_gns) 'bes_gns'        FROM vMoeinArz   \t WHERE noe_arz='" +
@@ -174,7 +177,8 @@
                     date1 + "' AND '" + date2 +
                     "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no  AND Taraz.kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" +
                     TypeHesab +
-                    "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE mbed_gns!=0 ORDER BY onvan collate Persian_100_CI_AI";
+                    "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE " +
+                    _LocalFilter + " ORDER BY onvan collate Persian_100_CI_AI";
             // Unlike _a_G_Taraz22 and the Date2 variants, this method passes query and formatting
             // errors on to the caller.
             try
@@ -547,11 +551,11 @@
 
         /// <summary>
         /// Same as _a_G_Taraz22Arz, including the noe_arz rule for gns, the all-rows rule for nag
-        /// and the mbed_gns != 0 filter. The difference is that vMoeinArz rows are selected by
-        /// their date2 column.
+        /// and the final filter, which is mbed_gns != 0 unless WithNagOnly is true. The difference
+        /// is that vMoeinArz rows are selected by their date2 column.
         /// </summary>
         public DataTable _a_G_Taraz22ArzDate2(string date1, string date2, DataTable myTable, string TypeArz,
-            string TypeHesab)
+            string TypeHesab, bool WithNagOnly = false)
         {
             _o_cmd = new _a_C_mydb();
             date1 = EscapeSql(date1);
@@ -559,6 +563,8 @@
             TypeArz = EscapeSql(TypeArz);
             TypeHesab = EscapeSql(TypeHesab);
             string _LocalSql;
+            // WithNagOnly also lets through accounts whose only nonzero net is mbed_nag.
+            var _LocalFilter = WithNagOnly ? "NOT(mbed_gns=0 AND mbed_nag=0)" : "mbed_gns!=0";
             // A TypeHesab of "118" again skips the ONVJOZ type_hesab subquery. Other values keep
             // only the accounts listed under that type.
             if (TypeHesab == "118")
@@ -567,7 +573,8 @@
                     TypeArz + "' AND date2 BETWEEN '" + date1 + "' AND '" + date2 +
                     "'   \t GROUP BY kol_no UNION  SELECT kol_no,SUM(bed_nag) 'bed_nag',SUM(bes_nag)'bes_nag',0 'bed_gns',0 'bes_gns' FROM VMoeinArz WHERE  date2 BETWEEN '" +
                     date1 + "' AND '" + date2 +
-                    "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no  GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE mbed_gns!=0 ORDER BY onvan collate Persian_100_CI_AI";
+                    "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no  GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE " +
+                    _LocalFilter + " ORDER BY onvan collate Persian_100_CI_AI";
             else
                 _LocalSql =
                     "SELECT kol_no,onvan,mbed_gns,mbes_gns,mbed_nag,mbes_nag,tel1 'tel','0' 'madrak' FROM (SELECT Taraz.kol_no 'kol_no',ONVJOZ.onvan_hes 'onvan',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag',tel1 FROM     \t(SELECT kol_no,0 'bed_nag',0 'bes_nag',SUM(bed_gns)'bed_gns',SUM(bes_gns) 'bes_gns'        FROM vMoeinArz   \t WHERE noe_arz='" +
@@ -576,7 +583,8 @@
                     date1 + "' AND '" + date2 +
                     "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no  AND Taraz.kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" +
                     TypeHesab +
-                    "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE mbed_gns!=0 ORDER BY onvan collate Persian_100_CI_AI";
+                    "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes,ONVJOZ.tel1)  AS Taraz8 WHERE " +
+                    _LocalFilter + " ORDER BY onvan collate Persian_100_CI_AI";
             // Unlike _a_G_Taraz22Arz, this method swallows errors and returns myTable as far as it
             // was filled.
             try
